The oscillator only shows a turn by changing its plot and background tint, so someone trading from it has to watch the chart to catch the bar where the state goes from down to up or back. I want an optional real-time alert on that bar, with a chosen sound and a re-arm time, and it should be off by default. It must not fire on historical bars, and it must not fire on a turn that reverses before the bar closes. The indicator's existing parameters and the way strategies create it should not change.

Today the state lives in the single plot Haco. It sits at +1 or −1 and only changes in the if/else at the end of OnBarUpdate, when one side's test stops holding while the other still holds. Right after that, BackBrush is set from the sign of Haco[0]. That tint is the only thing that marks a turn. Nothing tells the user outside the chart, even though the turn is the event the indicator exists to detect.

The obvious place to hook in is just after the BackBrush line. At that point Haco[0] is final for the bar under Calculate.OnBarClose. A turn is then simply Haco[0] differing from Haco[1]. There is no need to re-derive it from upHolds and downHolds, because the plot already records the result of those tests. Comparing the plot also fires exactly when the visible tint changes, which is what a user would expect.

The option must not change the factory signature. The factory takes (input, avg, avgDn, backgroundOpacity) and strategies call it with four arguments, for example TWSTHACO(Close, D_On, D_On, 25). Marking the new properties with NinjaScriptProperty would make them part of that signature. The generated overloads and every strategy call would then stop compiling, or silently build a differently keyed cached instance. So the three new properties, AlertOnFlip, AlertSound and AlertRearmSeconds, carry only Display attributes, plus a Range on AlertRearmSeconds, under a separate "Alerts" group. They still appear in the indicator dialog and persist with the workspace, but the cache key stays (Avg, AvgDn, BackgroundOpacity).

Alerts only make sense in real time. Historical processing runs the same OnBarUpdate over every loaded bar, and without a guard a chart with a few hundred turns would try to raise a few hundred alerts at load. The check is therefore gated on State == State.Realtime as well as on AlertOnFlip.

Calculate is set to OnBarClose in SetDefaults, but a user can switch it to OnEachTick or OnPriceChange in the dialog. In that mode Haco[0] is recomputed on every tick, and the state can turn and turn back within one forming bar. Comparing Haco[0] with Haco[1] on every tick would then alert on transient turns that never exist on the closed chart. So when Calculate is not OnBarClose, I look one bar back, and only on IsFirstTickOfBar. At that moment Haco[1] is the final value of the bar that just closed and Haco[2] is the bar before it. The index therefore becomes 0 for OnBarClose and 1 otherwise, and the test compares Haco[bar] with Haco[bar + 1]. The cost is that the intrabar modes alert one tick late, which is the honest price of only reporting confirmed turns.

The check runs after the CurrentBar == 0 early return, so CurrentBar is at least 1 there. That covers Haco[1] in the OnBarClose case. The look-back case reads Haco[2], so the helper still guards CurrentBar < bar + 1 and returns early on the second bar. In practice real-time bars come long after that, but the guard keeps the indexing safe regardless of how few bars are loaded.

For the alert itself I use Alert with an id per direction, "TWSTHACOUp" and "TWSTHACODown", rather than one shared id. Re-arming is per id, so with a shared id an up turn followed soon by a down turn could have the second alert swallowed by the re-arm window. Separate ids keep the opposite turn audible, while the re-arm still damps repeats of the same direction. The default re-arm is 10 seconds. Under OnBarClose the same direction cannot repeat inside one bar anyway, since it needs an opposite turn in between. The message names the indicator and Instrument.FullName, so alerts from several charts can be told apart. The alert colours are the system Brushes.DarkGreen and Brushes.DarkRed with white text, not upBrush and downBrush. Those two carry the BackgroundOpacity alpha and would be invisible at opacity 0.

The sound is given as a file name, defaulting to "Alert2.wav", and is resolved once in State.Configure next to the brush setup. The code combines it with the sounds folder under NinjaTrader.Core.Globals.InstallDir. Path.Combine returns the second argument unchanged when it is rooted, so a full path typed by the user works without a special case. Resolving it once avoids rebuilding the string on every real-time bar. A null property value, which a hand-edited workspace could produce, is turned into an empty name before the combine so Configure does not throw.

Here is a worked example under the default OnBarClose. Take real-time bar 500 closing with upHolds true, downHolds false, and downHolds[1] true, after bar 499 ended at −1. The first branch sets Haco[0] to 1, and BackBrush becomes upBrush. Today that tint is the whole outcome. With AlertOnFlip on, Haco[0] is 1 and Haco[1] is −1, so an alert with id "TWSTHACOUp" reads "TWSTHACO turned up on " plus the instrument's full name and plays the resolved sound. On bar 501 the else branch copies Haco[1], giving 1 again. The values are equal, so nothing fires.

Under OnEachTick, suppose bar 700 goes from −1 to +1 on one tick and back to −1 before its close. Comparing Haco[0] with Haco[1] per tick would have alerted. With the new logic, the first tick of bar 701 compares Haco[1] (−1, final) with Haco[2] (−1), so there is no alert. If bar 700 had closed at +1, the same first tick would see +1 against −1 and alert once.

Beyond the properties and the hook, the class summary gets a sentence about the optional alert, and a private field holds the resolved sound path. SetDefaults gains the three defaults, with AlertOnFlip false, so existing charts and strategies behave exactly as now unless someone turns it on. No plot, series or computed value changes.

A test should pin down several cases. There must be no alert during historical processing, even with AlertOnFlip on. Under OnBarClose, exactly one alert must fire on a real-time bar whose Haco differs from the previous bar. Under OnEachTick, a turn that reverses inside the bar must raise no alert, and a confirmed one must be reported on the next bar's first tick with the direction of the closed bar. The up and down alerts must use different ids. A rooted AlertSound must be passed through unchanged, and a bare file name must resolve under the sounds folder.

@@ -16,6 +16,7 @@
 	/// bullish, the zero-lag price line is at or above the zero-lag Heikin-Ashi line, or the bar
 	/// itself closes up; the down test (over AvgDn) is its mirror. The state turns up on the bar
 	/// where the down test stops holding while the up test holds, and down the other way round.
+	/// In real time it can optionally raise an alert on the bar where the state turns.
 	/// </summary>
 	public class TWSTHACO : Indicator
 	{
@@ -33,6 +34,7 @@
 		private TEMA			haDown1, haDown2, priceDown1, priceDown2;
 		private Brush			upBrush;
 		private Brush			downBrush;
+		private string			alertSoundPath;
 
 		protected override void OnStateChange()
 		{
@@ -45,6 +47,9 @@
 				Avg					= 34;
 				AvgDn				= 34;
 				BackgroundOpacity	= 25;
+				AlertOnFlip			= false;
+				AlertSound			= "Alert2.wav";
+				AlertRearmSeconds	= 10;
 				AddPlot(new Stroke(Brushes.DodgerBlue, 2), PlotStyle.Line, "Haco");
 			}
 			else if (State == State.Configure)
@@ -55,6 +60,8 @@
 				// Frozen so that the chart's render thread may use them.
 				upBrush.Freeze();
 				downBrush.Freeze();
+				// A bare file name is looked up in the sounds folder; a full path is used as given.
+				alertSoundPath	= System.IO.Path.Combine(NinjaTrader.Core.Globals.InstallDir, "sounds", AlertSound ?? string.Empty);
 			}
 			else if (State == State.DataLoaded)
 			{
@@ -114,6 +121,28 @@
 			else
 				Haco[0] = Haco[1];
 			BackBrush = Haco[0] > 0 ? upBrush : downBrush;
+
+			if (AlertOnFlip && State == State.Realtime)
+				CheckFlipAlert();
+		}
+
+		private void CheckFlipAlert()
+		{
+			// On bar close the current bar is final. Otherwise wait for the first tick of the next
+			// bar, so a state that turns and turns back within one bar raises nothing.
+			int bar = Calculate == Calculate.OnBarClose ? 0 : 1;
+			if (bar == 1 && !IsFirstTickOfBar)
+				return;
+			if (CurrentBar < bar + 1 || Haco[bar] == Haco[bar + 1])
+				return;
+
+			bool turnedUp	= Haco[bar] > 0;
+			string side		= turnedUp ? "up" : "down";
+			// Separate ids per side, so the re-arm time never swallows the opposite turn.
+			Alert(turnedUp ? "TWSTHACOUp" : "TWSTHACODown", Priority.Medium,
+				Name + " turned " + side + " on " + Instrument.FullName,
+				alertSoundPath, AlertRearmSeconds,
+				turnedUp ? Brushes.DarkGreen : Brushes.DarkRed, Brushes.White);
 		}
 
 		#region Properties
@@ -132,6 +161,19 @@
 		public int BackgroundOpacity
 		{ get; set; }
 
+		[Display(Name="AlertOnFlip", Description="Raise an alert in real time on the bar where the state turns", Order=4, GroupName="Alerts")]
+		public bool AlertOnFlip
+		{ get; set; }
+
+		[Display(Name="AlertSound", Description="Sound file name in the sounds folder, or a full path", Order=5, GroupName="Alerts")]
+		public string AlertSound
+		{ get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="AlertRearmSeconds", Description="Seconds before an alert for the same side may sound again", Order=6, GroupName="Alerts")]
+		public int AlertRearmSeconds
+		{ get; set; }
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<double> Haco
